In the backup history view of the upgrade popup, a row's readme opens only by double-clicking, so someone working from the keyboard cannot read it. Pressing Enter on the selected row should open the same readme instead of moving the selection down. The pending-upgrade view stays unchanged.

The history branch of W_SETxDesign formats ogdShowUpgrd, hides ocmAccept and brings its panel to the front, so this view exists purely for reading past upgrades. The readme is opened by ogdShowUpgrd_CellDoubleClick, which is a mouse gesture. A DataGridView already lets the arrow keys move between rows, but Enter just steps the current cell down, so the keyboard gets as far as choosing a backup and no further.

I want Enter to take the same path as the double-click. The existing handler receives a DataGridViewCellEventArgs, so a key handler can build one from the current cell and call it. That keeps one routine responsible for finding and showing the readme, where a second copy of the zip reading could drift. I attach the key handler in the history branch of W_SETxDesign, because that is where this grid is set up. The home form opens the popup with mode 1, which goes through the other branch and never gets the subscription.

The handler has to mark the key as handled, otherwise the grid would show the readme and then move down as well. With the current cell at column 1, row 2 of a five-row list, Enter today moves to row 3 and shows nothing; with the handler it passes column 1, row 2 to the double-click routine and the selection stays on row 2. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter keeps whatever the grid does with it now. An empty list has no current cell, so the handler returns before touching the event.

A test should open the popup in a mode other than 1, select a row and check that Enter leaves the current cell where it is and shows that row's readme. It should also check that Enter on an empty list does nothing. The comment describing the readme routine speaks of the clicked row, which becomes too narrow, so it needs rewording.

@@ -119,6 +119,7 @@
                 else
                 {
                     new cSP().SP_SETxSetGridviewFormat(ogdShowUpgrd);
+                    ogdShowUpgrd.KeyDown += ogdShowUpgrd_KeyDown;
                     this.ocmAccept.Visible = false;
                     this.opnShowUpgrade.BringToFront();
                 }
@@ -538,7 +539,26 @@
         }
 
         /// <summary>
-        /// Opens the backup zip for the clicked row and shows the first entry whose path ends in
+        /// Lets Enter open the readme of the current row, the same as a double-click on it.
+        /// </summary>
+        private void ogdShowUpgrd_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Enter || ogdShowUpgrd.CurrentCell == null) return;
+                // Stops the grid from moving the selection to the next row.
+                e.Handled = true;
+                ogdShowUpgrd_CellDoubleClick(sender, new DataGridViewCellEventArgs(ogdShowUpgrd.CurrentCell.ColumnIndex, ogdShowUpgrd.CurrentCell.RowIndex));
+            }
+            catch (Exception ex)
+            {
+                cLog oLog = new cLog();
+                oLog.C_WRTxLog("wAutoUpgrade", "ogdShowUpgrd_KeyDown : " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the backup zip for the chosen row and shows the first entry whose path ends in
         /// Readme.txt, at any folder depth, in a message box titled with the zip name.
         /// </summary>
         private void ogdShowUpgrd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
